Text scale values can be read, written and converted, but nothing lets layout code use one on a measured width. The only number a caller gets back is a short counting whole percents, and because it converts implicitly, multiplying a width by a scale compiles and yields a result a hundred times too large. We want the type to give the scaled width of a measured run directly, and to give the nearest whole-percent scale that takes a natural width to a wanted one, rejecting unusable widths. Existing conversions, parsing and text output must stay as they are.

The stored value is an ST_TextScalePercent, and the way to a plain number is the implicit operator that returns (short)value._value. That short counts percents, so 100 means unscaled. Nothing at the operator says so, and the type offers no arithmetic of its own, so every caller that wants a width has to know the unit and divide by a hundred itself.

The implicit conversion makes this easy to get wrong. A short widens to double, so an expression such as 200.0 * scale compiles without a cast. For a scale of 150 it gives 30000, where the scaled width is 300. Nothing fails; the run is simply laid out far too wide. With the new method, ScaleWidth(200.0) on the same scale computes 200 * 150 / 100 and returns 300.

I could make the conversion to short explicit so that the mistake stops compiling, but that would break any code that leans on it, and the rest of the program may well do so. Adding a conversion to double that yields 1.5 is worse: an existing expression that widens the short today could silently change its result. A named method leaves every present expression with its present meaning, and a comment on the operator can state the unit and point to the method.

The opposite question belongs here too: given the natural width of a run and the width it should fill, which scale does that? FromWidths answers it with the same unit constant, so the two directions cannot disagree about what 100 means. A natural width of 200 and a target of 300 give 300 * 100 / 200, which is 150. In both directions I multiply before dividing, so whole-number widths of ordinary size stay exact until the division and no inexact factor such as 1.1 appears halfway through.

The stored number is whole, so the result has to be rounded. I considered rounding down, so that the scaled text never exceeds the target, but then a product that lands a hair under a whole percent through floating-point error loses a full percent. Rounding to nearest lets a scale survive the trip through ScaleWidth and back for ordinary widths. The cost is that the fit is approximate: 300 to 100 gives 33 and a scaled width of 99, while 8 to 1 is 12.5 percent and becomes 13, slightly over the target. I take midpoints away from zero, since the default of Math.Round would send 12.5 to 12, and the comment says the fit is to the nearest percent.

Bad input needs care because casting an out-of-range double to short gives a meaningless number without complaint. The natural width must be greater than zero, and the target must be zero or more with a percentage no larger than short.MaxValue. A width of 1 stretched to 400 asks for 40000 percent and is refused with ArgumentOutOfRangeException. I write both checks as negated positive conditions so that NaN fails them as well. The percent type may have a tighter upper limit of its own; that still has to be checked, and I would rather leave such a limit there than copy it here.

A scale of zero gives a width of zero. This matters because the element reader starts from new ST_TextScale() before it parses the attribute, so an element without a value probably arrives as zero rather than as 100. I do not treat zero as unscaled inside ScaleWidth: zero can also be what the caller means, and guessing would hide the difference. The comment states the result so that a caller can decide.

Tests should pin 150 on 200 giving 300, 100 leaving a width unchanged, and zero giving zero. For the reverse they should cover 200 to 300, the 12.5 midpoint, a round trip over several scales, and rejection of a zero, negative or NaN natural width, a negative or NaN target, and the 40000 percent case. One more check should confirm that converting to short still returns 150 for a scale of 150.

@@ -34,6 +34,11 @@
 		private readonly ST_TextScalePercent _value;
 
 		/// <summary>
+		/// The number of percents that leaves the width of the text unchanged.
+		/// </summary>
+		private const short NormalPercent = 100;
+
+		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -83,6 +88,18 @@
 		#endregion // Object Overrides
 		#region Public Methods
 
+		/// <summary>
+		/// Returns the width that text takes up once this scale is applied to it.
+		/// </summary>
+		/// <param name="width">The unscaled width, in any unit.</param>
+		/// <returns>The scaled width, in the same unit. A scale of 0 gives a width of 0.</returns>
+		/// <seealso cref="FromWidths"/>
+		public double ScaleWidth(double width)
+		{
+			// Multiplying first keeps whole numbers exact until the division.
+			return width * (short)_value / NormalPercent;
+		}
+
 		public string ToString(ST_ConformanceClass conformance)
 		{
             return _value.ToString(conformance);
@@ -114,6 +131,29 @@
 				return null;
 
 			return (ST_TextScale)temp.Value;
+		}
+
+		/// <summary>
+		/// Returns the scale, to the nearest whole percent, that takes text from its natural width
+		/// to the target width. The scaled text can therefore be slightly wider or narrower than
+		/// the target.
+		/// </summary>
+		/// <param name="naturalWidth">The unscaled width. Must be greater than 0.</param>
+		/// <param name="targetWidth">The wanted width, in the same unit. Must not be negative.</param>
+		/// <returns>The scale to apply.</returns>
+		/// <seealso cref="ScaleWidth"/>
+		public static ST_TextScale FromWidths(double naturalWidth, double targetWidth)
+		{
+			// The conditions are negated so that NaN is rejected too.
+			if (!(naturalWidth > 0))
+				throw new ArgumentOutOfRangeException("naturalWidth");
+
+			double percent = Math.Round(targetWidth * NormalPercent / naturalWidth, MidpointRounding.AwayFromZero);
+
+			if (!(targetWidth >= 0 && percent <= short.MaxValue))
+				throw new ArgumentOutOfRangeException("targetWidth");
+
+			return (ST_TextScale)(short)percent;
 		}
 
 		#endregion // Public Methods
@@ -155,6 +195,10 @@
             return new ST_TextScale(value);
 		}
 
+		/// <summary>
+		/// The result counts whole percents, so it is not a factor to multiply a width by. Use
+		/// ScaleWidth for that.
+		/// </summary>
 		public static implicit operator short(ST_TextScale value)
 		{
 			return (short)value._value;
